The data requester can only ever serve one lookup. Once a code finishes, whether with data or with an error status, it stays in CHECKED for good and later codes are silently ignored. Worse, setting a second code while a lookup is running swaps the code mid-flight: the data request and the saved PlayerPrefs entry then use the new code, even though its session was never checked, and the first code never gets its data. Codes set during a lookup should wait and be looked up in turn, and a code set after a lookup has finished should start a fresh one.

Today the requester is a small state machine driven from Update. In IDLE it waits for a non-empty velvetorCode and then starts the session request. In CHECKINGSESSION it polls that request and, on status 200, starts the data request with velvetorCode. In CHECKINGDATA it polls again, saves the result under velvetorCode and reports DATARECEIVED. An error status in either step, or a success, ends in CHECKED. A timeout or an exception clears the code and goes back to IDLE. The CHECKED case in Update does nothing, and the header comment says plainly that nothing leaves that state.

SetVelvetorCode is just an assignment to velvetorCode, whatever the state. That causes two separate problems. First, after any finished lookup the component is dead: the assignment happens, but Update never looks at the code again because it only acts in IDLE and the two checking states. MainLogic keeps a single requester, sets itself as listener, and calls SetVelvetorCode(code), so a second code passed by the same caller goes nowhere.

Second, the assignment is unsafe while a lookup is running. UpdateSession calls GetVelvetorData(velvetorCode) once the session returns 200, and UpdateData uses velvetorCode both as the PlayerPrefs key in SaveVelvetorData and inside the DATARECEIVED message. If a caller sets "abc", and then sets "xyz" while the session for "abc" is still pending, the data request goes out for "xyz". Its session was never started, and "abc" is never fetched at all. If the second code arrives during CHECKINGDATA instead, the response for "abc" is stored under the key "xyz", and the listener is told DATARECEIVED with abc's name and id but the code xyz. That is wrong data saved under the wrong key.

What I want is this. The code a lookup starts with stays fixed until that lookup ends. Codes that arrive in the meantime wait in order. A code that arrives after the lookup has ended starts a new one. The requester already pulls in System.Collections.Generic for KeyValuePair, so a Queue<string> field, pendingCodes, fits without any new import.

SetVelvetorCode becomes the place that decides. In IDLE it assigns as before, so the first call from MainLogic behaves exactly as it does today, including the case of an empty or null code, which still does nothing. Outside IDLE, a null or empty code is ignored rather than assigned. That matters because today an empty assignment during CHECKINGSESSION would feed an empty code into GetVelvetorData. In CHECKED, a non-empty code is assigned and the state goes back to IDLE, so the next frame starts a session for it. Setting the same code again in CHECKED therefore refetches it, which seems right for a caller that asks again on purpose. During a running lookup, the code is enqueued. It is skipped if it equals the code being looked up or is already in the queue, so repeated calls for one code do not turn into repeated lookups.

I considered letting a new code cancel the running lookup instead of queueing it. The HTTP request object offers nothing that this class already uses for aborting. A half-finished session would leave the listener with a CHECKINGSESSION or CHECKINGDATA message followed by nothing. Queueing keeps every reported state change matched by an outcome.

The end of a lookup needs one shared step, because the three places that set CHECKED today (session error, data success, data error) should all move on to the next queued code. I give them a private FinishLookup. It sets CHECKED and, if pendingCodes is not empty, clears velvetorCode and returns to IDLE. When the queue is empty the component rests in CHECKED exactly as now, and the Update switch and its "nothing" case stay untouched. Because FinishLookup only leaves CHECKED when the queue has something, the queue is always empty while the component sits in CHECKED. That is why SetVelvetorCode can start a lookup directly in that state without jumping ahead of anyone.

The timeout and exception paths already clear velvetorCode and go to IDLE, so they need no change of their own. UpdateIdle picks the next code up for them: before its existing check, if velvetorCode is null or empty and the queue holds something, it dequeues into velvetorCode. The existing check then starts the session in the same frame. Only non-empty codes are ever enqueued, so a dequeued code always passes that check. After FinishLookup returns to IDLE, the next session therefore begins on the following frame, with requestTime reset to zero as for any new request.

Two examples, with "abc" set first. Under the present lines, setting "xyz" during CHECKINGSESSION makes the 200 branch request data for "xyz". Under the new lines, "xyz" sits in pendingCodes. The data request and the save use "abc", and the listener gets DATARECEIVED:name|abc|id. FinishLookup then sees one queued code, clears velvetorCode and sets IDLE. On the next frame UpdateIdle dequeues "xyz", sends CHECKINGSESSION again and starts its session. The second example: after "abc" has reached CHECKED with an empty queue, setting "xyz" today changes nothing observable. With the change, the state returns to IDLE and "xyz" is looked up on the next frame.

There are edge cases to watch. In IDLE right after a timeout, with codes still queued, a direct SetVelvetorCode assignment takes effect before the queue. It still runs, and the queued codes follow one by one, because velvetorCode is cleared again whenever that lookup ends. DOWNLOADINGASSET is never entered anywhere, so treating it like a running lookup in SetVelvetorCode is harmless. The error messages the listener receives do not name the code, so with a queue a listener has to rely on the CHECKINGSESSION messages and the order of codes to tell which lookup failed. That is no worse than today, where only one lookup could ever fail, but it is worth keeping in mind.

Several comments become false and need mending. The header must no longer say that nothing leaves CHECKED, and it should mention the queue. The comment in UpdateIdle says a cleared code makes the requester wait for a new one; it now takes the next queued code first. The catch comment in UpdateSession says the same and needs the same correction. The doc comment on currentState stays true, since Update still acts only in the three states it lists.

Nothing stored or sent changes. SaveVelvetorData writes the same six strings under the code, and the listener message names and texts (CHECKINGSESSION, CHECKINGDATA, DATARECEIVED:…, TIMEOUT!, TIMEOUT, CONNECTION_ERROR) stay as they are. A single-code caller like MainLogic sees the same sequence as before. The test that builds a requester with AddComponent keeps compiling, because no public signature changes.

A test should pin down three things. A code set during a running lookup must not alter the code used for the data request or the save key. After the running lookup ends, by success, error status or timeout, the queued code must be the next one to reach CHECKINGSESSION. Duplicate codes must be queued once. A further case should check that a code set in CHECKED leads back to IDLE and then to a new session, while an empty code set in CHECKED leaves the component where it is.

@@ -4,7 +4,8 @@
  * dispatches on currentState each frame, and a listener GameObject, if set, is told of each state
  * change and error through SendMessage. SetVelvetorCode must supply a non-empty code before
  * anything starts. A timeout or exception returns to IDLE with the code cleared, while an error
- * status or a success stops in CHECKED, which nothing here leaves.
+ * status or a success stops in CHECKED. Codes set while a lookup runs wait in a queue and are
+ * looked up in turn once it ends; a code set in CHECKED starts a new lookup.
  */
 using UnityEngine;
 using HTTP;
@@ -36,6 +37,12 @@
 
 	private string velvetorCode;
 
+	/// <summary>
+	/// Codes set while a lookup is running, in the order they arrived; each is looked up once the
+	/// lookups before it have ended. Holds no empty codes and no duplicates.
+	/// </summary>
+	private Queue<string> pendingCodes = new Queue<string>();
+
 	private bool isFrameFormatSet;
 	
 	HTTP.Request velvetorRequest;
@@ -83,16 +90,39 @@
 
 	}
 	public void SetVelvetorCode(string code){
-		velvetorCode = code;
-
+		if (currentState == RequesterState.IDLE){
+			velvetorCode = code;
+			return;
+		}
+		if (string.IsNullOrEmpty(code)){
+			return;
+		}
+		if (currentState == RequesterState.CHECKED){
+			// The previous lookup is over, so the new code starts a lookup of its own on the next frame.
+			velvetorCode = code;
+			currentState = RequesterState.IDLE;
+			return;
+		}
+		// A lookup is running: its requests keep the code they started with, and the new one waits
+		// its turn unless it is the code being looked up or is queued already.
+		if (code == velvetorCode || pendingCodes.Contains(code)){
+			return;
+		}
+		pendingCodes.Enqueue(code);
 	}
 	public void SetListener(GameObject listener){
 		this.listener = listener;
 	}
 
 	private void UpdateIdle(){
+		// A code queued during an earlier lookup is taken once the current code has been cleared by
+		// a timeout, a connection error or a finished lookup.
+		if (string.IsNullOrEmpty(velvetorCode) && pendingCodes.Count > 0){
+			velvetorCode = pendingCodes.Dequeue();
+		}
 		// Polling starts only once a code other than null or the empty string is set; a timeout or
-		// connection error resets the code to empty so the requester waits for a new one.
+		// connection error resets the code to empty so the requester takes the next queued code or
+		// waits for a new one.
 		if (!string.IsNullOrEmpty(velvetorCode)){
 			currentState = RequesterState.CHECKINGSESSION;
 			InfoListener("CHECKINGSESSION");
@@ -122,7 +152,7 @@
 					KeyValuePair<string,string> error =  VelvetorHelper.ProcessError(velvetorRequest.response.Text);
 					ErrorListener(error.Key);
 					Debug.Log("Error 1: "+error.Key+" -> "+error.Value);
-					currentState = RequesterState.CHECKED;
+					FinishLookup();
 					
 				}
 			}
@@ -138,7 +168,8 @@
 		catch{
 			
 			// Any exception inside the try, such as one from reading the response, is reported as
-			// CONNECTION_ERROR and clears the code so IDLE waits for a new one.
+			// CONNECTION_ERROR and clears the code so IDLE takes the next queued code or waits for a
+			// new one.
 			velvetorCode = string.Empty;
 			ErrorListener("CONNECTION_ERROR");
 			Debug.Log("Error 3: Connection");
@@ -158,13 +189,13 @@
 					// Example: name Knight, code abc and id 7 give the message
 					// DATARECEIVED:Knight|abc|7.
 					InfoListener("DATARECEIVED:"+velvetorData.attributes["name"]+"|"+velvetorCode+"|"+velvetorData.id);
-					currentState = RequesterState.CHECKED;
+					FinishLookup();
 				}
 				else{
 					KeyValuePair<string,string> error =  VelvetorHelper.ProcessError(velvetorRequest.response.Text);
 					ErrorListener(error.Key);
 					Debug.Log("Error 4: "+error.Key+" -> "+error.Value);
-					currentState = RequesterState.CHECKED;
+					FinishLookup();
 				}
 			}
 			else{
@@ -182,6 +213,18 @@
 			velvetorCode = string.Empty;
 			ErrorListener("CONNECTION_ERROR");
 			Debug.Log("Error 6: Connection");
+			currentState = RequesterState.IDLE;
+		}
+	}
+
+	/// <summary>
+	/// Ends the current lookup in CHECKED, or, when codes were queued meanwhile, clears the code and
+	/// returns to IDLE so the next queued code is looked up on the following frame.
+	/// </summary>
+	private void FinishLookup(){
+		currentState = RequesterState.CHECKED;
+		if (pendingCodes.Count > 0){
+			velvetorCode = string.Empty;
 			currentState = RequesterState.IDLE;
 		}
 	}
